The decimal-comma test switches the current culture to German and never switches it back, so every later test on that thread runs under it. Also, only loading under a comma culture is covered, not saving under one and loading elsewhere.

The German-culture test assigns a new de-DE culture to `System.Globalization.CultureInfo.CurrentCulture`, then calls `Reiniciar` and `Comprobar`. Nothing puts the old culture back. xUnit probably runs the tests of this class one after another on a shared thread. If so, a test that runs afterwards silently saves and loads with a comma as the decimal separator. That hides culture bugs in the other tests instead of exposing them. If `Comprobar` throws, the culture is also left behind, so restoring it has to sit in a `finally` block and not simply follow the checks.

Rather than write the save-and-restore twice, I want one small helper, `ConCultura(nombre, accion)`. It remembers the current culture, installs the named one, runs the action and restores the old one in `finally`. The existing test then wraps only its restart and checks in `ConCultura("de-DE", ...)`. That is the same load-under-German that it tests today, now without the leak.

The second gap is the direction the test name actually suggests: a game whose file was written under a comma culture. Under the present lines, the `Config save` inside `Progresar` runs under whatever culture the runner has, usually one with a dot. So a value such as 0.06 for `produccion1` is probably written as "0.06" and read back under de-DE. The reverse, where a German save might write something like "0,06" and a dot culture then reads it, is never exercised.

The new test runs `Progresar` and `Jugar("quit")` under de-DE, so the saved file comes from that culture. It then calls `Iniciar` and `Comprobar` under en-US. I quit inside the German block and do not call `Reiniciar`. `Reiniciar` probably quits (and saves) again under the outer culture first, and that would overwrite the German save before it is loaded. I name en-US explicitly instead of relying on the runner's default culture, so the load really uses a dot. None of this loosens a check. `Comprobar` still checks every value, and an assertion failing inside the lambda still fails the test after the culture is restored.

@@ -44,6 +44,16 @@
         Assert.Single(Objetos.objectList);
     }
 
+    // Runs the action under the named culture and always puts the previous culture back, so the
+    // tests that follow are not affected.
+    void ConCultura(string nombre, System.Action accion)
+    {
+        System.Globalization.CultureInfo anterior = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(nombre);
+        try { accion(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = anterior; }
+    }
+
     [Fact]
     public void TodoSobreviveAUnReinicio()
     {
@@ -58,9 +68,27 @@
         Progresar();
         // A German culture uses a comma as the decimal separator, so loading must not depend on
         // the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Reiniciar();
-        Comprobar();
+        ConCultura("de-DE", () =>
+        {
+            Reiniciar();
+            Comprobar();
+        });
+    }
+
+    [Fact]
+    public void UnaPartidaGuardadaConComaDecimalSeCargaConPunto()
+    {
+        // The game is saved and quit under a comma culture, then started under a dot culture.
+        ConCultura("de-DE", () =>
+        {
+            Progresar();
+            Jugar("quit");
+        });
+        ConCultura("en-US", () =>
+        {
+            Iniciar();
+            Comprobar();
+        });
     }
 
     [Fact]
